When image expansion is stored as a display option, setting it takes two steps: the option is written, then the current controller mode is sent back to the driver. If the second step fails, the caller still gets 0 and cannot tell that the mode was never sent back. Callers of the DFP settings class should be able to find out how that step ended: not attempted, succeeded, mode could not be read, or mode could not be written. The existing call must keep its signature, its returned status and its driver calls.

The display-option route for image expansion does two things. It writes the option, and if that succeeds it fetches the current controller mode and hands it back to the driver with ulFlags set to 1. Only the first of these reaches the caller. The comment above the method says so plainly: the mode write's status is discarded, and the returned value reflects only the display-option write.

The loss happens in two spots. The result of DIGetControllerMode is compared with 0 and, when it is anything else, the block is skipped with no trace. The result of DISetControllerMode is not looked at at all, because the call stands as a bare statement. Both failures therefore end with retVal still holding the 0 that let us into the block, which looks the same as a complete success.

That matters because the second step presumably exists to make the new option take effect on the running mode. I infer this from the order of the calls, and the driver's own rules would have to confirm it. If it is right, a settings page can show expansion as switched on while the picture does not change, and nothing in the returned value hints at why.

The simplest idea is to put the mode status into retVal. I reject it because it changes what existing callers receive. A call that returns 0 today, with the option safely stored, would start returning a nonzero status, and a caller that treats nonzero as "not saved" would be wrong about the option. The two facts are separate, so I want to report them separately and leave the returned status with its present meaning.

A second idea is to hand out the raw driver status of the mode step as another integer. That fits the habit of returning driver statuses, but a single number is ambiguous here. A 0 could mean that the mode was sent back or that the step never ran, and a nonzero value would not say whether the read or the write refused. A small enumeration, ImageExpansionModeResult, with NotAttempted, Applied, ReadFailed and WriteFailed, answers the question a caller really has. The cost is that the driver's exact number is not passed on, which I accept.

For the public side I add an overload of SetDFPImageExpansion with one more parameter, a ref ImageExpansionModeResult. The four-argument method stays as it is seen from outside and passes its arguments to the new one with a local variable that it then ignores. This keeps one body for both, so the index check and the choice of route cannot drift apart. I use ref and not out because the private setter also takes ref, and a value assigned at the start of the overload is then simply kept wherever the mode step is not reached.

The first thing the overload does is set modeResult to NotAttempted, before the try block. Without that, a caller who reuses a variable from an earlier call could read an old WriteFailed after a call that never touched the mode. With it, the value always describes the current call. It also covers a failed option write, since the block that deals with the mode is entered only when retVal is 0.

Take a call where the option write returns 0, the mode read returns 0 and the mode write returns 5. Under the present lines the 5 is dropped and the caller gets 0. Under the new lines the caller of either form still gets 0, and the caller of the longer form also finds WriteFailed in modeResult. If the mode write returns 0 instead, the returned value is again 0 and modeResult is Applied.

Now let the option write return 0 and the mode read return 3. Today the condition is false, nothing is sent back, and the caller gets 0. With the change there is an else branch that sets ReadFailed, and the returned value is still 0. If the option write itself returns 3, that 3 is returned both before and after, no mode call is made, and modeResult stays NotAttempted.

There is one oddity that I leave alone on purpose. The mode is read using controllerIndex but sent with the literal 1 as the controller argument, so with controllerIndex 0 the mode read for 0 goes out addressed to 1. This may be a slip or it may be something the driver expects, and I cannot settle that from these lines. Changing the target would alter what every existing call does to the hardware, so it needs its own check. What I can do is be exact: Applied means the driver accepted the write as issued, and the comments say that and no more.

Exceptions keep their present behaviour. The private method catches and throws a new System.Exception with the same message, and the short form only adds a plain call on top, so the type and text that arrive are the same. If a driver call throws during the mode step, modeResult still reads NotAttempted, because it is assigned only once a status is known. That is acceptable, since the caller has the exception and has no reason to consult the result.

The other route, where the value sits in a controller config, probably has no separate mode step, so NotAttempted is the right answer there too. A caller must not read NotAttempted as an error by itself. Paired with a returned 0 it means there was nothing further to do, and paired with a nonzero status it means the main write failed first. I spell this out in the comment on that member, because it is the one value whose meaning depends on the returned status.

The class implements IDEMDeviceDFPSettings_0601, and that interface is declared elsewhere. The overload is not part of it, so code that holds only the interface goes on using the four-argument form until someone decides to extend the contract. I prefer that to forcing a new member on other implementers, of which there may be some. Two comments also need attention: the one on the private setter would become false about the discarded status, and the header should mention the second step.

Tests would need a fake DemDI, if the base class allows one to be supplied, which has to be checked. They should pin the four outcomes together with the returned status: option write fails, mode read fails, mode write fails, and everything succeeds. One case should pass in a variable already holding WriteFailed and make the option write fail, to show that the value is reset. Another should call the four-argument form with a failing mode write and expect 0, along with the same driver calls in the same order as today.

@@ -6,12 +6,39 @@
  * field; otherwise it is read or written as display option 3. Reduced blanking reads the display
  * caps first and picks adjustment type 1 or 4, then shares GetDVIInfo and SetDVIData with
  * alternate mode, which act on adapter adjustment data. Methods return the driver status, with 0
- * treated as success throughout.
+ * treated as success throughout. Writing image expansion as a display option is followed by a
+ * second step that sends the controller mode back to the driver. The returned status does not
+ * cover that step; one SetDFPImageExpansion overload reports separately how it ended.
  */
 using System;
 
 namespace PRIRETIA.ACE.DEM.Graphics
 {
+    /// <summary>
+    /// Tells how the controller-mode step that follows an image-expansion write ended. It is
+    /// separate from the driver status, which speaks only of the image-expansion write itself.
+    /// </summary>
+    public enum ImageExpansionModeResult
+    {
+        /// <summary>
+        /// The step was not reached. With a returned status of 0 there was nothing further to do;
+        /// with a nonzero status the image-expansion write failed first.
+        /// </summary>
+        NotAttempted = 0,
+        /// <summary>
+        /// The current mode was read and the driver accepted it when it was sent back.
+        /// </summary>
+        Applied = 1,
+        /// <summary>
+        /// The option was written, but the current mode could not be read, so no mode was sent.
+        /// </summary>
+        ReadFailed = 2,
+        /// <summary>
+        /// The option was written and the mode was read, but the driver refused the mode write.
+        /// </summary>
+        WriteFailed = 3
+    }
+
     /// <summary>
     /// The class keeps no fields of its own, so every call fetches the current state from the
     /// driver rather than from a cache.
@@ -61,7 +88,23 @@
         /// </summary>
         public int SetDFPImageExpansion(int demAdapterIndex, int controllerIndex, int displayIndex, bool imageExpansionEnable)
         {
-            int retVal = 0;
+            // Callers of this form get the driver status only; the mode result is dropped here.
+            ImageExpansionModeResult modeResult = ImageExpansionModeResult.NotAttempted;
+            return SetDFPImageExpansion(demAdapterIndex, controllerIndex, displayIndex, imageExpansionEnable, ref modeResult);
+        }
+        /// <summary>
+        /// Does the same work and returns the same status as the form without modeResult, and also
+        /// reports how the controller-mode step ended. A returned 0 together with ReadFailed or
+        /// WriteFailed means that the setting was stored but the mode was not sent back
+        /// successfully. This form is not part of IDEMDeviceDFPSettings_0601, so it is reached
+        /// through the class.
+        /// </summary>
+        public int SetDFPImageExpansion(int demAdapterIndex, int controllerIndex, int displayIndex, bool imageExpansionEnable, ref ImageExpansionModeResult modeResult)
+        {
+            int retVal = 0;
+            // Reset first, so a value left over from an earlier call is never taken for the
+            // outcome of this one.
+            modeResult = ImageExpansionModeResult.NotAttempted;
             try
             {
                 if (controllerIndex < 0 || controllerIndex > 2)
@@ -74,7 +117,7 @@
                 }
                 else
                 {
-                    retVal = SetimageExpansionUsingDisplayOption(demAdapterIndex, displayIndex, controllerIndex, imageExpansionEnable);
+                    retVal = SetimageExpansionUsingDisplayOption(demAdapterIndex, displayIndex, controllerIndex, imageExpansionEnable, ref modeResult);
                 }
             }
             catch (System.Exception Ex)
@@ -172,10 +215,12 @@
         /// <summary>
         /// Writes option 3 with ulValue 1 or 0 to the display. Only after that write succeeds does
         /// it read the current controller mode. If that read also succeeds, the mode is sent back
-        /// with ulFlags set to 1 and the literal 1 as the controller argument. The mode write's
-        /// status is discarded, so the returned value reflects only the display-option write.
-        /// </summary>
-        private int SetimageExpansionUsingDisplayOption(int demAdapterIndex, int displayIndex, int controllerIndex, bool imageExpansionEnable)
+        /// with ulFlags set to 1 and the literal 1 as the controller argument. The returned value
+        /// reflects only the display-option write. The outcome of the mode read and write goes
+        /// into modeResult instead, which is left as passed in when the option write fails.
+        /// Applied means that the driver accepted the mode write as issued here, nothing more.
+        /// </summary>
+        private int SetimageExpansionUsingDisplayOption(int demAdapterIndex, int displayIndex, int controllerIndex, bool imageExpansionEnable, ref ImageExpansionModeResult modeResult)
         {
             int retVal = 0;
             try
@@ -189,12 +234,25 @@
                 {
                     Gdi32APIDI.CONTROLLERMODE currentControllerMode = new Gdi32APIDI.CONTROLLERMODE();
                     currentControllerMode.ulSize = (UInt32)(System.Runtime.InteropServices.Marshal.SizeOf(currentControllerMode));
+                    // retVal stays 0 whatever happens below: the option is already stored, so a
+                    // failure of the mode step is reported through modeResult only.
                     if (DemDI.DIGetControllerMode(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), controllerIndex, ref currentControllerMode) == 0)
                     {
                         // Plain assignment replaces every flag bit read from the driver, unlike
                         // the OR used on the controller-config path.
                         currentControllerMode.ulFlags = 1;
-                        DemDI.DISetControllerMode(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), 1, currentControllerMode);
+                        if (DemDI.DISetControllerMode(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), 1, currentControllerMode) == 0)
+                        {
+                            modeResult = ImageExpansionModeResult.Applied;
+                        }
+                        else
+                        {
+                            modeResult = ImageExpansionModeResult.WriteFailed;
+                        }
+                    }
+                    else
+                    {
+                        modeResult = ImageExpansionModeResult.ReadFailed;
                     }
                 }
             }
